When delivering a finished run fails part-way, the window leaves a mess behind. Some reports may already sit in the report folder, and a new output folder may be half-filled. If the run was the one being made, its reports may already have opened. The failure is only logged, and the folder is not tried again while the window stays open. A later delivery adds " (2)" copies next to the orphans.

A delivery should either finish or leave nothing behind. It should be tried again a few times, with a wait between tries. Whoever made the run should be told when it finally gives up.

Right now `Poll` reads each report folder's status. It builds a state string and skips the folder when that string matches the one stored in `seen`. For a folder whose status is "done" it then does several things in order. It creates the output folder under `OutRoot`, calls `Deliver` to copy the reports into the user's report folder, and opens those reports if this folder is `makingDir`. It copies the three json artifacts and writes `record.json`, `source.txt` and "Your request.txt". Last of all it writes `copied.txt` into the run folder. The comment says so directly: the marker comes last so only a fully delivered folder is skipped, and any failure leaves it unwritten. The catch only logs "post-processing copy: " and the message.

That design covers half the problem. The unwritten marker makes the folder eligible again, but nothing actually makes it again. By the time the catch runs, `seen[dir]` already holds the new state. On the next poll the state string is identical, so the `prev == state` test skips the folder. The folder waits until its status, step or answer file changes, which for a finished run probably never happens, or until a fresh window starts with an empty `seen`.

Meanwhile whatever succeeded before the failure stays in place. `Deliver` copies each report with `Disk.Copy` and, for the HTML page, a whole media folder through `CopyDir`. If the failure comes later, say writing `record.json` into a folder a sync app holds, those reports are already in the report folder. The new output folder exists with some of its files. If the run was the open one, `OpenFile` has already been called on every delivered report.

When the folder is finally tried again, `Deliver` never overwrites. The `while (File.Exists(dest))` loop turns the second attempt into names ending " (2)". The first copies are orphans: no `record.json` lists them, so whatever undoes a delivery from the record cannot find them.

Take a run folder with `Report.pdf` and `Report.html` plus a pictures folder, where writing `record.json` throws. Today the report folder ends up with two files, "Bracket · Static 1 · Load · 2024-05-02 10.15.pdf" and the same name in ".html", plus a "… files" media folder. The output folder "2024-05-02 10.15 · Load" holds the json copies but no record. Both reports have opened, `copied.txt` is missing, and nothing happens until the window is reopened. A later delivery then yields "… 10.15 (2).pdf" beside the first.

With the change, the same failure deletes the two reports, the media folder and the output folder that this attempt created. The folder is tried again about 5 seconds later, then about 10 seconds after that. After the third failure the user gets a notice.

I want delivery to be all or nothing, so I track everything an attempt creates. A list `made` is declared before the `try` so the catch can reach it. `Poll` adds the output folder to it, but only when the folder did not already exist. A run delivered again keeps the folder it already had, and its earlier artifacts stay.

`Deliver` gets the list as a new parameter. Adding to the list inside it is simpler than returning a second value. `Deliver` is private and only `Poll` calls it, so the signature change reaches nothing else. It adds each destination before `Disk.Copy`, so a half-written file is also caught. File.Delete on a path that never came into being does nothing. It adds the media folder before `CopyDir` when that folder is new. A media folder left from an older page with the same name is not taken.

The catch hands the list to a new static helper that deletes entries newest first: files and media, then the output folder. Each deletion is in its own try. A file that cannot be deleted, for instance one a viewer holds, is logged and skipped, so the rest still goes.

Once `copied.txt` is written, the list is cleared. A failure after that point must not remove a delivery the marker already vouches for. The settings lookup for `OpenReports` is therefore moved before the marker is written. Opening the reports moves after it, because opening before the delivery is complete could open a file the rollback deletes a moment later. The old comment about popping out once is moved with it and extended. The comment about the marker now also says a failure takes back what was made.

For retrying, one way would be clearing `seen[dir]` in the catch. I reject that: the folder would be retried on every poll, probably about once a second. Each failure would also set `changed` and re-list the outputs, and the log would fill. Instead, failures are counted per folder in a dictionary keyed case-insensitively, like the other path comparisons here. Each entry holds a count, the earliest time of the next try, and whether the folder was the open run when it failed.

The skip test now lets a folder through when its status is "done", it has a recorded failure with a count below the limit of three, and its wait is over. The wait is five seconds times the count, so 5 s and then 10 s. A success removes the entry. Reaching the limit stops the retries until the folder's state string changes or the window is opened again, probably with fresh fields.

The remembered "was the open run" flag matters. `Poll` calls `SetMaking(null)` at the end of the same poll in which the open run turns "done". By the time of a retry, `makingDir` no longer names the folder. Without the flag, a retry that succeeds would never open the reports, and the final failure notice would not go out for the run the user was waiting on. Both checks therefore accept either `makingDir` or the stored flag. Old folders found while idle still never pop out and never raise a notice; their failures are only logged and retried.

The notice is shown only when the count reaches the limit. It uses `Ui.Notice` the same way `OpenFile` already does. It gives the exception message, says nothing half-copied was left, names the run folder where the results still are, and says reopening the window tries again. I deliberately do not call `UserSettings.Load()` there, since that could be the very thing that failed.

Nothing a caller sees changes in normal runs: names, the record format, the artifacts and the opening behaviour on success stay as they are. A test should pin down several things. A throw from `Disk.WriteAllText` of the record leaves no report, media folder or new output folder behind, and writes no `copied.txt`. A pre-existing output folder survives a rollback. The folder is retried no sooner than its wait and at most three times, and the notice comes once. A success after a failure of the open run opens its reports once, with no " (2)" names.

@@ -97,6 +97,13 @@
         }
     }
 
+    /// <summary>Deliveries that failed, per run folder: how many times, when the next try may
+    /// start, and whether the folder was the open run when it failed.</summary>
+    private readonly Dictionary<string, (int Count, DateTime Next, bool Mine)> failedDeliveries = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A delivery is tried this many times in all before it is given up.</summary>
+    private const int DeliveryTries = 3;
+
     private void Poll()
     {
         if (run == null)
@@ -163,7 +170,10 @@
             // status could be read. For example, "running|Meshing" changing to
             // "done|Meshing+answer" counts as a change.
             string state = (st ?? "queued") + "|" + humanStep + (File.Exists(Path.Combine(dir, "answer.json")) ? "+answer" : "") + (st == null ? "|" + RunState.Watcher().Item2 : "");
-            if (seen.TryGetValue(dir, out string? prev) && prev == state)
+            // A delivery that failed earlier is tried again once its wait is over, even though
+            // nothing about the folder has changed since.
+            bool retry = st == "done" && failedDeliveries.TryGetValue(dir, out (int Count, DateTime Next, bool Mine) failed) && failed.Count < DeliveryTries && DateTime.Now >= failed.Next;
+            if (!retry && seen.TryGetValue(dir, out string? prev) && prev == state)
             {
                 continue; // nothing happened to this folder since the last poll
             }
@@ -178,6 +188,8 @@
                 continue;
             }
 
+            // Everything this delivery creates, so a failure part-way can take it all back.
+            List<string> made = [];
             try
             {
 
@@ -214,19 +226,11 @@
                 // This folder holds the bookkeeping. The delivered reports themselves go to the
                 // report folder in Deliver.
                 string outDir = Path.Combine(OutRoot, when + " · " + title);
+                // A folder that was already there (a run delivered again) is left standing if
+                // this delivery fails; only one made here is taken back.
+                if (!Directory.Exists(outDir)) made.Add(outDir);
                 _ = Directory.CreateDirectory(outDir);
-                List<string> files = Deliver(dir, title, when);
-
-
-
-                // Pop out once, for the open run only — not for old folders the
-                // window finds while sitting idle.
-                if (string.Equals(dir, makingDir, StringComparison.OrdinalIgnoreCase) && UserSettings.Load().OpenReports)
-                {
-
-
-                    foreach (string f in files) OpenFile(f);
-                }
+                List<string> files = Deliver(dir, title, when, made);
 
 
 
@@ -262,14 +266,33 @@
                 }
                 catch { }
 
+                // Pop out once, for the open run only — not for old folders the window finds
+                // while sitting idle. A run that failed to deliver while it was the open one
+                // still counts as open when a later try succeeds.
+                bool mine = string.Equals(dir, makingDir, StringComparison.OrdinalIgnoreCase) || (failedDeliveries.TryGetValue(dir, out (int Count, DateTime Next, bool Mine) before) && before.Mine);
+                bool pop = mine && UserSettings.Load().OpenReports;
+
                 // Written last, so only a fully delivered folder is skipped at the top of the
-                // loop. Any failure above leaves this marker unwritten.
+                // loop. Any failure above leaves this marker unwritten and takes back what the
+                // delivery made.
                 Disk.WriteAllText(Path.Combine(dir, "copied.txt"), outDir);
+                // From here on the delivery stands.
+                made.Clear();
+                _ = failedDeliveries.Remove(dir);
+
+                // Nothing opens before the delivery is complete, so a delivery taken back never
+                // leaves a report open.
+                if (pop)
+                {
+                    foreach (string f in files) OpenFile(f);
+                }
             }
             catch (Exception ex)
             {
 
                 Log.Write("post-processing copy: " + ex.Message);
+                Undeliver(made);
+                NoteFailedDelivery(dir, ex);
             }
         }
 
@@ -305,7 +328,46 @@
         if (changed) ListOutputs();
     }
 
-    private List<string> Deliver(string d, string title, string when)
+    /// <summary>Take back what a failed delivery made: its files and folders, newest first.</summary>
+    private static void Undeliver(List<string> made)
+    {
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            string p = made[i];
+            try
+            {
+                if (Directory.Exists(p)) Directory.Delete(p, recursive: true);
+                else if (File.Exists(p)) File.Delete(p);
+            }
+            catch (Exception ex)
+            {
+                // A file a sync app or viewer holds open stays; the log says which.
+                Log.Write("post-processing undo: " + p + ": " + ex.Message);
+            }
+        }
+        made.Clear();
+    }
+
+    /// <summary>Count a failed delivery and set when the next try may start. After the last
+    /// try, the person waiting on the open run is told.</summary>
+    private void NoteFailedDelivery(string dir, Exception ex)
+    {
+        bool mine = string.Equals(dir, makingDir, StringComparison.OrdinalIgnoreCase);
+        (int Count, DateTime Next, bool Mine) was = failedDeliveries.TryGetValue(dir, out (int Count, DateTime Next, bool Mine) f) ? f : (0, DateTime.MinValue, false);
+        int count = was.Count + 1;
+        // Waits grow with each failure: 5 s after the first, 10 s after the second.
+        failedDeliveries[dir] = (count, DateTime.Now.AddSeconds(5 * count), was.Mine || mine);
+        if (count == DeliveryTries && (was.Mine || mine))
+        {
+            Ui.Notice("note", "The reports of this run could not be delivered:\n" + ex.Message
+                + "\n\nNothing half-copied was left behind. The run's results are still in:\n" + dir
+                + "\n\nReopen this window to try again.", true, null);
+        }
+    }
+
+    /// <summary>Copy a run's reports into the report folder. Every file and folder it creates
+    /// is added to made, so a failure can take them back.</summary>
+    private List<string> Deliver(string d, string title, string when, List<string> made)
     {
         string ReportsRoot = UserSettings.Load().ReportDir;
 
@@ -355,6 +417,8 @@
             // An existing name gets " (2)", then " (3)" and so on. Nothing in the report folder is
             // overwritten.
             while (File.Exists(dest)) { dest = Path.Combine(ReportsRoot, $"{name} ({tries}){extension}"); tries++; }
+            // Noted before the copy, so a half-written file is taken back too.
+            made.Add(dest);
             Disk.Copy(file, dest);
             kept.Add(dest);
             if (extension == ".html" && Directory.Exists(Path.Combine(d, "pictures")))
@@ -362,6 +426,8 @@
                 // The media folder is named after the final file name, including any " (n)", so
                 // each copy of the page has its own folder.
                 string media = Path.Combine(ReportsRoot, Path.GetFileNameWithoutExtension(dest) + " files");
+                // A media folder that was already there is not this delivery's to take back.
+                if (!Directory.Exists(media)) made.Add(media);
                 CopyDir(Path.Combine(d, "pictures"), media);
                 // Only references written as "pictures/ in double quotes are rewritten. The folder
                 // name is URL-escaped because it contains spaces and "·".
